The OLT info list assumes that the OUI holds at least three bytes and the vendor info at least 64. If a template holds fewer, filling the list fails with an index error partway through: the rows already added stay, and everything after the short field, including the JEDEC and chip rows, never appears. The list should always be filled completely. Bytes that are present should look as they do today, and each absent byte should be visibly marked as absent, not shown as a plausible value. Fields of full length must read exactly as before.

The list is rebuilt from scratch each time: the items are cleared, then rows are added one after another, starting with the MAC. Two of the fields are byte sequences of which a fixed part is formatted: the OUI with a start of 0 and a length of 3, and the vendor info as eight rows of 8 bytes. Both go through Hexlify, which loops from pStart up to pStart + pLength and indexes pBytes directly. Nothing compares that range with the length of the array, and the comment in the vendor loop says outright that fewer than 64 bytes runs past the end.

The damage is larger than one bad cell. Because the items are cleared first and the rows go in singly, an IndexOutOfRangeException leaves a half-built list. If the OUI is short, only the MAC row survives. If the vendor info is short, the rows up to the last complete vendor row survive, and the JEDEC and chip rows, which have nothing to do with the short field, are lost. The exception then travels to whatever asked for the refresh. I have not traced how each caller treats it, but a display routine should not fail over a short field in any case.

Take vendor info of 20 bytes. Today rows 0 and 1 are complete, since they cover bytes 0 to 15. Row 2 covers 16 to 23, so Hexlify appends bytes 16 to 19 and then throws at index 20, before that row is added. With the new lines row 2 shows "0x", eight hex digits for the four bytes that exist, and eight dashes for the four that do not. Rows 3 to 7 each show "0x" followed by sixteen dashes, and the loop finishes, so the JEDEC and chip rows follow as usual.

The OUI behaves the same way on a smaller scale. With the two bytes 0x0A and 0xFF the present code throws at index 2. Afterwards the row reads "0x0AFF--". With three bytes 0x0A, 0xFF and 0x01 it reads "0x0AFF01" both before and after, because every index from 0 to 2 passes the new bounds check and takes the same X2 formatting as now.

The check belongs in Hexlify, because both fields fail there and for the same reason. Testing lengths at each call would mean writing the rule twice, and the vendor loop would need a further case for a row that is only partly filled. Inside the formatting loop a single comparison of i with pBytes.Length covers a partly filled row, a completely missing row and an empty array alike. In the last two cases every position is past the end, so the result is all dashes.

I considered simply stopping at the end of the array. That avoids the exception, but it yields "0x0AFF" for a two-byte OUI, which reads like a complete value of another size, and a bare "0x" for a missing vendor row. Padding with 00 is worse, since zero is a perfectly legitimate byte and the list would claim something the template does not say. Two dashes cannot be mistaken for hex digits, and they take exactly the two characters a real byte would take, so the text keeps its length and one can count which positions are missing. The marker needs no translation either.

Another route is to derive the number of vendor rows from the length, so that short data gives fewer rows. I prefer to keep all eight. The numbered descriptions then stay in the same places from one device to the next, and a missing tail is something the user sees and does not have to infer from an absent row. It also leaves longer data alone: the loop still stops after eight rows, so bytes from index 64 onward are not shown, just as now.

The sizes 3, 8 and 8 currently stand as bare numbers in the calls. Since the comments now have to explain what happens when data falls short of them, I give them names next to ProgressBarGranularity, together with the marker text. The vendor comment that demands 64 bytes becomes false and must say what happens instead, and so must the summary of Hexlify. I also fetch the vendor array once before the loop, so that all eight rows are formatted from the same array and a partial row is judged against the same length as its neighbours.

A null array is a different matter, and I leave it out. The need here is for sequences that exist but are too short, and quietly turning null into dashes could hide a template that was never set up. Likewise Hexlify gets no check for a negative start, because both uses start at zero or at a multiple of the row size.

A test should pin down the boundary on both sides. Vendor info of exactly 64 bytes must give eight rows without a dash, and 63 bytes must change only the final two characters of the last row. An empty array should give eight rows of dashes with the JEDEC and chip rows still present after them. For the OUI, lengths of two, three and more than three are enough: one marker, none, and only the first three bytes shown.

@@ -6,7 +6,8 @@
  * thread with Invoke. StartPolling attaches handlers to the template's Enabled and NvsEnabled
  * objects and StopPolling detaches them, so the two calls come in pairs. A firmware upgrade runs
  * through one UpgradeEngine kept in a field, and a 240 ms timer polls it to move the progress bar
- * and report the result.
+ * and report the result. Identity bytes that the template does not hold are listed as dashes, so
+ * a short field never keeps the rest of the list from being filled.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
 		/// it, so a Progress of 0.375 shows as 375 of 1000.
 		/// </summary>
 		private const int ProgressBarGranularity = 1000;
+		/// <summary>
+		/// Number of leading OUI bytes shown in the list.
+		/// </summary>
+		private const int OuiBytesShown = 3;
+		/// <summary>
+		/// VendorInfo always takes this many rows, however many bytes the template holds.
+		/// </summary>
+		private const int VendorInfoRows = 8;
+		/// <summary>
+		/// Number of VendorInfo bytes covered by one row.
+		/// </summary>
+		private const int VendorInfoRowBytes = 8;
+		/// <summary>
+		/// Stands in the list for a byte that the template does not hold. It is as wide as the two
+		/// hex digits of a real byte and cannot be mistaken for one.
+		/// </summary>
+		private const string MissingByteText = "--";
 		private IContainer components = null;
 
 		/// <summary>
@@ -293,16 +311,19 @@
 			ListViewMain.Items.Clear();
 
 			AddListRow(Loc.Str("strOltInfo0"), "0x" + _t.Mac.ToString().ToUpper());
-			// Only the first three OUI bytes are shown.
-			AddListRow(Loc.Str("strOltInfo1"), "0x" + Hexlify(_t.Oui.ToArray(), 0, 3));
+			// Only the first three OUI bytes are shown. A shorter OUI is filled up with dashes.
+			AddListRow(Loc.Str("strOltInfo1"), "0x" + Hexlify(_t.Oui.ToArray(), 0, OuiBytesShown));
 			AddListRow(Loc.Str("strOltInfo2"), "0x" + _t.ProductCode.ToString("X4"));
 			AddListRow(Loc.Str("strOltInfo3"), "0x" + _t.ProductVersion.ToString("X4"));
 			AddListRow(Loc.Str("strOltInfo4"), "0x" + _t.FirmwareVersion.ToString("X4"));
-			for (int i = 0; i < 8; ++i) {
+			// All rows are formatted from the same array, so they agree on where the data ends.
+			byte[] vendorInfo = _t.VendorInfo.ToArray();
+			for (int i = 0; i < VendorInfoRows; ++i) {
 				// VendorInfo is shown as eight rows of 8 bytes each, and row i covers bytes i*8 to
-				// i*8+7 (row 2 is bytes 16 to 23). It therefore needs at least 64 bytes, or
-				// Hexlify indexes past the end.
-				AddListRow(Loc.Str("strOltInfo5", i), "0x" + Hexlify(_t.VendorInfo.ToArray(), i * 8, 8));
+				// i*8+7 (row 2 is bytes 16 to 23). With fewer than 64 bytes all eight rows are
+				// still added, and the positions past the end show as dashes.
+				AddListRow(Loc.Str("strOltInfo5", i),
+						   "0x" + Hexlify(vendorInfo, i * VendorInfoRowBytes, VendorInfoRowBytes));
 			}
 			AddListRow(Loc.Str("strOltInfo6"), "0x" + _t.JedecId.ToString("X4"));
 			AddListRow(Loc.Str("strOltInfo7"), "0x" + _t.ChipId.ToString("X4"));
@@ -317,12 +338,18 @@
 
 		/// <summary>
 		/// Writes two uppercase hex digits per byte with no separators, so bytes 0x0A and 0xFF give
-		/// "0AFF".
+		/// "0AFF". Each position past the end of pBytes is written as MissingByteText, so asking for
+		/// four bytes when only those two exist gives "0AFF----". The result always covers pLength
+		/// positions.
 		/// </summary>
 		private static string Hexlify(byte[] pBytes, int pStart, int pLength) {
 			StringBuilder sb = new StringBuilder();
 			for (int i = pStart; i < pStart + pLength; ++i) {
-				sb.Append(pBytes[i].ToString("X2"));
+				if (i < pBytes.Length) {
+					sb.Append(pBytes[i].ToString("X2"));
+				} else {
+					sb.Append(MissingByteText);
+				}
 			}
 			return sb.ToString();
 		}
